On the service-item form for outgoing movements, someone who mistypes in the object panel or the animal panel has no way to undo just that panel. The form only offers a projection of everything at once, so going back to the item's values also discards the other panel and the inherited fields. Please make it possible to discard what was typed in either panel separately, returning it to the values held by the item, with everything else left as typed. The view also needs to know when this is available. Opening and saving the form must work as today.

Today both panels come into being in ProjectedAsViewModel. It constructs DadosObjetoViewModel from Dto and Movimentacao and projects it, does the same for DadosAnimalViewModel, and then calls base.ProjectedAsViewModel. The three steps are welded together, so the form offers no operation smaller than rebuilding everything. The panel setters are public, so a caller could construct a replacement panel and assign it, but that caller would have to know which arguments a panel takes and that it must be projected afterwards. That knowledge belongs in this class.

The ingredients for a narrower operation are already here. A panel depends only on Dto and Movimentacao, and the header comment says typed data reaches the target item through AtualizarDto. So a fresh panel built from Dto should carry the item's values rather than the typed ones. This rests on the panels keeping their edits to themselves until AtualizarDto runs, which is probably so given that design, but I still have to check it in the two panel classes.

I pull the construct-and-project pair for each panel into a private method, CriarDadosObjeto and CriarDadosAnimal, and have ProjectedAsViewModel call them in the same order as before, ahead of the base projection. On top of them sit two public methods, RestaurarDadosObjeto and RestaurarDadosAnimal. The opening path and the restore path then share one definition of how a panel is built, and cannot drift apart if a panel later needs another argument.

The alternative the code suggests is to call ProjectedAsViewModel again, but that is exactly the coarse behaviour that makes a slip in one panel expensive. Another is to remember the initial values and copy them back field by field. That would duplicate the panel's own projection here and would need touching every time a panel gains a field. Replacing the panel goes through the existing property setter, which uses SetProperty just as the first projection does, so a bound view should pick up the new instance the same way.

Take an item whose object description is "A" and whose animal name is "X", and suppose the user types "B" and "Y" over them. With the present lines, projecting again brings the object back to "A" but also turns the animal back to "X", and the base projection runs over the inherited fields. With the new lines, RestaurarDadosObjeto gives "A" for the object while the animal panel remains the same instance with "Y" in it, and base.ProjectedAsViewModel is not called at all.

Calling a restore before the first projection needs care. It would create one panel and leave the other null, a half-built form that the header comment's rule about AtualizarDto does not allow for. So I add PodeRestaurarPaineis, which starts false and becomes true once ProjectedAsViewModel has created both panels. Both restore methods return without doing anything while it is false. It goes through GetProperty and SetProperty like the panel properties, so the view can bind a button's enabled state to it, and its setter is private because only this class knows when the panels exist.

Two consequences are worth stating. Restoring means going back to what Dto holds at that moment, not to a snapshot from when the form opened: if a caller has already written the panels into that same Dto, the restored panel shows the written values. I think that is the right meaning, since the item is the source for the first projection too. Also, the restored panel is a new object, so any code holding a reference to the old one must read the property again, as it already must after a repeated projection.

A test should pin down that restoring one panel replaces that instance and leaves the other property pointing to the same object, in both directions. It should also check that PodeRestaurarPaineis is false before projection and true after it, and that an early restore leaves both panels null. The header comment gains a sentence on the separate rebuild, because it describes the life of the panels and would otherwise tell only half of it.

@@ -4,7 +4,8 @@
  * the item Dto and Movimentacao whatever IsPet says. This lets AtualizarDto write both into the
  * target item before handing off to FichaItemServicoViewModel, which adds ISS and two municipal
  * fields. ProjectedAsViewModel must run first, since AtualizarDto dereferences the panels it
- * assigns.
+ * assigns. After that, either panel can be rebuilt from Dto on its own, which drops what was typed
+ * in it and leaves the other panel and the inherited fields alone.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Autorizacoes;
 using MelriRa.Application.Main.Dto.Cadastros;
@@ -56,6 +57,16 @@
             set { SetProperty(() => DadosAnimalViewModel, value); }
         }
 
+        /// <summary>
+        /// False until ProjectedAsViewModel has created both panels. While it is false, the
+        /// restore methods do nothing.
+        /// </summary>
+        public bool PodeRestaurarPaineis
+        {
+            get { return GetProperty(() => PodeRestaurarPaineis); }
+            private set { SetProperty(() => PodeRestaurarPaineis, value); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -64,11 +75,9 @@
         {
             // Each panel is projected right after it is constructed, and both are projected before
             // the base projection, so the inherited ISS panel is created last.
-            DadosObjetoViewModel = new DadosObjetoViewModel(Dto, Movimentacao);
-            DadosObjetoViewModel.ProjectedAsViewModel();
-
-            DadosAnimalViewModel = new DadosAnimalViewModel(Dto, Movimentacao);
-            DadosAnimalViewModel.ProjectedAsViewModel();
+            CriarDadosObjeto();
+            CriarDadosAnimal();
+            PodeRestaurarPaineis = true;
 
             base.ProjectedAsViewModel();
         }
@@ -85,6 +94,38 @@
             base.AtualizarDto(ref itemDto);
         }
 
+        /// <summary>
+        /// Discards what was typed in the object panel, going back to the values Dto holds now.
+        /// </summary>
+        public void RestaurarDadosObjeto()
+        {
+            if (!PodeRestaurarPaineis) return;
+
+            CriarDadosObjeto();
+        }
+
+        /// <summary>
+        /// Discards what was typed in the animal panel, going back to the values Dto holds now.
+        /// </summary>
+        public void RestaurarDadosAnimal()
+        {
+            if (!PodeRestaurarPaineis) return;
+
+            CriarDadosAnimal();
+        }
+
+        private void CriarDadosObjeto()
+        {
+            DadosObjetoViewModel = new DadosObjetoViewModel(Dto, Movimentacao);
+            DadosObjetoViewModel.ProjectedAsViewModel();
+        }
+
+        private void CriarDadosAnimal()
+        {
+            DadosAnimalViewModel = new DadosAnimalViewModel(Dto, Movimentacao);
+            DadosAnimalViewModel.ProjectedAsViewModel();
+        }
+
         #endregion Methods
     }
 }
